Doubles and the lowercase "x=..,y=.." point text can only be saved using the current culture's decimal separator. A setting or coordinate saved on a decimal-comma machine may therefore be misread or rejected on a decimal-point one. We need a way to save both in a culture-independent form, with the same rules for avoiding exponent notation. Point text in that form must load correctly under any culture, as plain doubles already do. Today's writing calls must keep producing exactly what they do now, and point text they saved must still load under the culture that wrote it.

The double writer ties its text to the machine it runs on. Every formatting call in it, from the "G" text through the "F" rewrite to the "E" fallback, passes no culture, so the current one decides the separator. The check that the text parses back is equally culture-bound, so it passes happily on the machine that wrote the value and says nothing about any other machine.

The point writer inherits this, because it formats X and Y through the double writer. Take a point with X 1.5 and Y 2.5. In a German culture it becomes "x=1,5,y=2,5", while in a US culture it becomes "x=1.5,y=2.5". Both load where they were written, since the reader looks for the ",y=" marker rather than the first comma.

Trouble starts when the text travels. The point reader calls double.Parse with no culture, and that overload accepts group separators. Under a US culture "1,5" becomes 15, and under a German culture "1.5" becomes 15 as well. Neither case throws, so a measuring line would simply land in the wrong place. That is worse than a failure, and it matters because this class is what several profile persisters use for line ends and label locations.

Plain doubles are half solved already. ParseDouble tries the invariant form and then the current culture, and some settings readers go through it. What is missing is a writer that produces the form it tries first. So I want an invariant writer for doubles, an invariant writer for points, and a point reader that treats each coordinate the way ParseDouble treats a single value.

The tempting shortcut is to make ParseString itself invariant. I reject it because that text goes into saved settings, and other code may read it with the current culture. On a decimal-comma machine the stored text would change under every caller at once. Instead I add ParseInvariantString beside it, for double and for PointD, so each persister can move over once its reader is known to cope. Nothing switches by itself, and the call sites still have to opt in.

I also considered a public ParseString taking any CultureInfo. That offers too much: text written in an arbitrary culture is only readable if that culture happens to be current later, which is the very problem at hand. Two public choices, current or invariant, match what the reading side can understand. The culture parameter stays on a private FormatDouble, so the exponent handling exists once and both writers share it.

ParseString must be unchanged in its results, so it passes CultureInfo.CurrentCulture, which is what the culture-less calls use implicitly. The parse-back check needs care, because the TryParse overload that takes a culture also requires a NumberStyles value. The short overload means Float combined with AllowThousands, so I spell out exactly that pair and accept the same texts as now. NaN and the infinities go through the same culture argument, since their names can be localized and the invariant writer should give names that the invariant read recognizes.

With that in place, 1234.5 under a German culture still gives "1234,5" from ParseString and gives "1234.5" from ParseInvariantString. The value 1E+20 has 21 integer digits, so the precision is 0 and both writers give "100000000000000000000". The example point gives "x=1.5,y=2.5" from the invariant writer on any machine.

On the reading side, ParsePointD hands each coordinate to ParseDouble. Under a German culture "x=1.5,y=2.5" now yields 1.5 and 2.5 instead of 15 and 25, and "x=1,5,y=2,5" still yields the same point because the invariant attempt refuses the comma and the current culture takes over. A caller would notice one difference: a coordinate with a single dot and no comma under such a culture is now a decimal, never a grouped number. The point writer never emits group separators, so its own output is not affected. Text already written with decimal commas and opened under a US culture still reads as 15; nothing in it marks the culture, so I leave that alone.

Tests should set the current culture explicitly to a German and a US one. They should pin the ParseString text in both, check that the invariant text is identical in both, and include a small exponent value, a large one, a negative one and NaN. For points, they should write invariantly under one culture and read under the other, then read comma text back under the German culture. I would also keep a case where the ",y=" marker is missing, to confirm it still ends in an exception.

@@ -1,8 +1,10 @@
 /*
  * Converts points and doubles to and from the text form they are stored in. ParsePoint and
  * ParsePointF read braced "X=..,Y=.." text. ParsePointD reads the "x=..,y=.." text that
- * ParseString(PointD) writes. ParseString(double) avoids exponent notation wherever a fixed-point
- * form still parses back. Malformed point text ends in an ArgumentException or a parse exception.
+ * ParseString(PointD) and ParseInvariantString(PointD) write. ParseString writes numbers in the
+ * current culture, ParseInvariantString in the invariant culture; both avoid exponent notation
+ * wherever a fixed-point form still parses back. Malformed point text ends in an
+ * ArgumentException or a parse exception.
  */
 using System;
 using System.Globalization;
@@ -63,15 +65,33 @@
 			return new PointF(x, y);
 		}
 
+        /// <summary>
+        /// Writes a double in the current culture. The text is only sure to be read back
+        /// correctly under the same culture.
+        /// </summary>
         public static string ParseString(double value)
         {
-            // NaN and the infinities are returned in their default text, since they have no
-            // fixed-point form.
+            return FormatDouble(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes a double in the invariant culture, so that ParseDouble reads it back under any
+        /// current culture.
+        /// </summary>
+        public static string ParseInvariantString(double value)
+        {
+            return FormatDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDouble(double value, CultureInfo culture)
+        {
+            // NaN and the infinities are returned in the culture's default text, since they have
+            // no fixed-point form.
             if (double.IsNaN(value) || double.IsInfinity(value))
             {
-                return value.ToString();
-            }
-            string valueStr = value.ToString("G");
+                return value.ToString(culture);
+            }
+            string valueStr = value.ToString("G", culture);
 
             // When "G" chose exponent notation, the value is rewritten in fixed point with about
             // 15 significant digits. Below 1, h counts the zeros after the point: 1.5E-05 gives h
@@ -100,7 +120,7 @@
                     precision = Math.Max(0, 15 - integralLength);
                 }
 
-                valueStr = value.ToString("F" + precision.ToString());
+                valueStr = value.ToString("F" + precision.ToString(), culture);
 
                 valueStr = ToCompactString(valueStr);
             }
@@ -108,12 +128,12 @@
             double parsedValue;
             // The fixed-point or "G" text is kept only if it parses back as a double; otherwise
             // the "E" exponent form is returned.
-            if (double.TryParse(valueStr, out parsedValue))
+            if (double.TryParse(valueStr, NumberStyles.Float | NumberStyles.AllowThousands, culture, out parsedValue))
             {
                 return valueStr;
             }
             else
-                return value.ToString("E");
+                return value.ToString("E", culture);
         }
 
 		/// <summary>
@@ -132,15 +152,16 @@
 
 		public static PointD ParsePointD(string str)
 		{
-			// Expects the lowercase "x=..,y=.." layout that ParseString(PointD) writes; each
-			// coordinate is read with double.Parse in the current culture.
+			// Expects the lowercase "x=..,y=.." layout that ParseString(PointD) and
+			// ParseInvariantString(PointD) write. Each coordinate is read with ParseDouble, which
+			// tries the invariant form first and the current culture second.
 			int xBeginIndex = str.IndexOf("x=", 0);
 			xBeginIndex += "x=".Length;
 
 			int separator = str.IndexOf(",y=", xBeginIndex);
-			double x = double.Parse(str.Substring(xBeginIndex, separator - xBeginIndex));
+			double x = ParseDouble(str.Substring(xBeginIndex, separator - xBeginIndex));
 			separator += ",y=".Length;
-			double y = double.Parse(str.Substring(separator));
+			double y = ParseDouble(str.Substring(separator));
 
 			return new PointD(x, y);
 		}
@@ -148,6 +169,15 @@
 		public static string ParseString(PointD value)
 		{
 			return string.Format("x={0},y={1}", ParseString(value.X), ParseString(value.Y));
+		}
+
+		/// <summary>
+		/// Writes a point in the same layout as ParseString(PointD), with both coordinates in the
+		/// invariant culture, so that ParsePointD reads it back under any current culture.
+		/// </summary>
+		public static string ParseInvariantString(PointD value)
+		{
+			return string.Format("x={0},y={1}", ParseInvariantString(value.X), ParseInvariantString(value.Y));
 		}
 
         /// <summary>
